When the engine hands back a placement matrix that is all zeros, flattened or contains NaN or infinity, GetObjectPlacement returns it as if it were a real placement, so the object's geometry collapses or ends up at meaningless coordinates. Such results should give the identity transform, as a failed lookup already does. Valid placements, including mirrored and scaled ones, must come through unchanged.

GetObjectPlacement asks getInstanceTransformationMatrix for sixteen values and then goes straight to building a Transform_d. Nothing between the call and the return looks at what came back. The method does have a fallback, CreateIdentity, but a native call that cannot produce a placement probably does not throw; it more likely leaves the values at zero or writes something that is not a usable matrix. In that case the bad numbers pass for a placement, and every point run through a zero basis lands on the same spot.

The check belongs right after the call, while the raw numbers are at hand. Testing only for an all-zero matrix would be shorter, but it would miss a basis with one zero row, two parallel rows or a NaN. The determinant of the three basis rows covers all of these, because it is zero exactly when the rows do not span a volume. A fixed threshold on it would be wrong, though: a uniform scale of 0.001, as in a millimetre to metre conversion, has a determinant of only 1e-9. So I compare its absolute value with 1e-9 times the product of the row lengths, which makes the test independent of scale. Taking the absolute value keeps mirrored placements, whose determinant is negative.

With all values zero, the present lines return a transform with three zero basis vectors and a zero origin. Under the new lines the determinant is 0 and the product of lengths is 0, 0 is not greater than 0, and the caller gets the identity. With rows (0.001, 0, 0), (0, 0.001, 0), (0, 0, 0.001) and origin (5, 0, 0), the determinant is about 1e-9 against a limit of about 1e-18, so the transform is built from the same numbers as today.

The comparison is phrased as "greater than" on purpose: any comparison with NaN is false, so a NaN in the basis counts as unusable without a separate test. An infinite basis value fails too, since the limit becomes infinite as well. The origin takes no part in the determinant, so its three coordinates need their own finiteness check. I fall back to the full identity rather than keeping a finite origin next to a broken basis, because half of a result I already distrust is not worth rescuing, and the method's existing fallback is the identity too. I add no log entry, since some instances probably have no placement at all and one message for each would bury the useful ones.

Tests should pin down the zero matrix, a basis with two equal rows, a NaN in a basis row and an infinite origin coordinate, all of which should be rejected. The 0.001 scale, a mirrored basis with one row negated and a plain rotation should be accepted. The check works on plain doubles, so these cases need neither a model nor the engine, though a test has to reach a private method or go through a stubbed engine call.

@@ -42,6 +42,12 @@
                     out var mat31, out var mat32, out var mat33, out var mat34,
                     out var mat41, out var mat42, out var mat43, out var mat44);
 
+                // A matrix that flattens the geometry or holds NaN or infinity is no placement.
+                if (!IsUsablePlacement(mat11, mat12, mat13, mat21, mat22, mat23, mat31, mat32, mat33, mat41, mat42, mat43))
+                {
+                    return vim.Transform_d.CreateIdentity();
+                }
+
                 return new vim.Transform_d
                 {
                     BasisX = new vim.Vector3d(mat11, mat12, mat13),
@@ -58,5 +64,25 @@
                 return vim.Transform_d.CreateIdentity();
             }
         }
+
+        /// <summary>
+        /// Tells whether the basis rows x, y and z span a volume and the origin o is finite. The
+        /// tolerance is relative to the row lengths, so scaled and mirrored placements pass.
+        /// </summary>
+        private static bool IsUsablePlacement(double x1, double x2, double x3, double y1, double y2, double y3,
+            double z1, double z2, double z3, double o1, double o2, double o3)
+        {
+            double determinant = x1 * (y2 * z3 - y3 * z2)
+                - x2 * (y1 * z3 - y3 * z1)
+                + x3 * (y1 * z2 - y2 * z1);
+
+            double lengths = Math.Sqrt(x1 * x1 + x2 * x2 + x3 * x3)
+                * Math.Sqrt(y1 * y1 + y2 * y2 + y3 * y3)
+                * Math.Sqrt(z1 * z1 + z2 * z2 + z3 * z3);
+
+            // Comparisons with NaN are false, so a NaN in the basis counts as unusable.
+            return Math.Abs(determinant) > 1e-9 * lengths
+                && double.IsFinite(o1) && double.IsFinite(o2) && double.IsFinite(o3);
+        }
     }
 }
